The inspection queries for the 进销存流水账 and 进销存统计表 reports let users narrow results by 检验方式 (全部, 全检, 抽检), but the 进料检验单表体 query cannot offer that choice at all. Someone reading inspection items has to pick the sampled or fully inspected ones out by eye. A screen that uses the 进料检验单表体 query should be able to ask for the same 检验方式 choice, shown after the date range and prefilled from the saved condition as in the other two. Screens that do not ask must get exactly the conditions they get today, and the two existing reports must not change.

BuyInspectionDetailAsItem takes no arguments and returns straight after it has added the begin and end dates. There is no point at which a caller can say that it also wants to filter by inspection method. BuyQualityInspectionGather and BuyQualityInspectionDetail both finish with a 检验方式 drop-down after their dates, so the wording, the choices and the parameter are already settled. What is missing is a way to get that same entry into the third query.

The reason it is not simply available is that the drop-down is written out in full in both methods. Each creates a ConditionSet, captions it 检验方式, makes it a 下拉列表框 bound to ParamsName.Comment, lists 全部, 全检 and 抽检, and takes typeid from queryParams.Comment. A third copy would work, but three lists of choices that must agree are easy to let drift, and here the id is the display text itself, so a small wording difference in one copy would send a different value. I prefer to build the entry in one private method and let all three queries call it.

The next question is whether the 进料检验单表体 query should always show the drop-down. I decide against that. BuyQualityInspectionProjectAction calls BuyInspectionDetailAsItem with no arguments, and whether the report behind it takes the Comment value into account still has to be checked. A filter that appears on screen and changes nothing is worse than no filter. An optional bool that defaults to false makes the choice available and leaves the decision to the screen. The action can pass true once its report is known to honour the value.

An optional parameter also keeps the source of existing calls valid, since a call with empty parentheses still compiles and means false. It does change the compiled signature, so any assembly that calls this method has to be rebuilt together with this one. That is probably how the client is built anyway, but it matters if someone tries to replace a single library. I do not see a reason to add a second public method beside the first, because the two would differ only in their last entry.

Take a saved Comment of 抽检. Today BuyInspectionDetailAsItem() ends its list with the end date, and the saved value has no entry in which to appear. Under the new lines the call without arguments still ends with the end date. BuyInspectionDetailAsItem(true) adds one more entry after it, captioned 检验方式, with typeid 抽检 and the three choices in the order 全部, 全检, 抽检. For the same Comment, BuyQualityInspectionGather() gives a drop-down with typeid 抽检 both before and after, in the same last position.

A Comment that matches none of the three texts, or an empty one, is handed to typeid unchanged today, and I keep it that way. It would be tempting to fall back to 全部 in the shared method, but that would alter what the two existing reports send when nothing has been chosen, and the need here does not call for it. The new choice in 进料检验单表体 therefore behaves like its two counterparts in that case too.

The shared method still assigns a fresh ConditionSet to baseConditionSet before it fills it in, as the two inline blocks do, and returns that object. Entries that are already in the list are not touched, and the field ends up holding the drop-down just as it does now. The remark explaining that ids equal display texts belongs with the list of choices, so it moves there. The remark in BuyQualityInspectionDetail that points to the other copy no longer has a purpose.

A test should pin down that the call without arguments and the call with false give the same entries, and that true adds exactly one entry, directly after the end date. It should check that entry's caption, parameter, typeid and three choices with Comment set to 全检. The same checks on the last entry of the other two inspection queries would guard against the shared method changing them by accident.

@@ -667,6 +667,106 @@
             returnCondition.conditionSetType.Add(beginDateConditionSet());
             returnCondition.conditionSetType.Add(endDateConditionSet());
 
+            returnCondition.conditionSetType.Add(inspectionModeConditionSet());
+            
+            return returnCondition;
+        }
+        #endregion 
+
+        #region 报告->进销存统计表
+
+        /// <summary>
+        /// 进料检验汇总表
+        /// </summary>
+        /// <returns></returns>
+        public Condition BuyQualityInspectionDetail()
+        {
+            List<BaseSelectOption> baseSelectOptionList = new List<BaseSelectOption>() { BaseSelectOption.全部, BaseSelectOption.常用 };
+
+            returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptionList));
+            returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptionList));
+            ConditionSet cs = etypeConditionSet(baseSelectOptionList);
+            cs.caption = "质 检 员";
+            returnCondition.conditionSetType.Add(cs);
+
+            // BillNumber2ConditionSet and BillNumber1ConditionSet each take a caption and a
+            // vchType, so two bill-number entries, with vchTypes "146" and "147", sit in one
+            // condition.
+            returnCondition.conditionSetType.Add(BillNumber2ConditionSet("送检单编号", "146"));
+            returnCondition.conditionSetType.Add(BillNumber1ConditionSet("检验单编号", "147"));
+
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            returnCondition.conditionSetType.Add(endDateConditionSet());
+
+            returnCondition.conditionSetType.Add(inspectionModeConditionSet());
+            return returnCondition;
+        }
+        #endregion 
+
+        #region 报告->质量管理
+
+        /// <summary>
+        /// 送检单
+        /// </summary>
+        /// <returns></returns>
+        public Condition LetInspectionDetail()
+        {
+            List<BaseSelectOption> baseSelectOptionList = new List<BaseSelectOption>() { BaseSelectOption.全部, BaseSelectOption.常用 };
+
+            returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptionList));
+
+            ConditionSet cs = etypeConditionSet(baseSelectOptionList);
+            cs.caption = "经 办 人";
+            returnCondition.conditionSetType.Add(cs);
+
+            returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptionList));
+
+            // Here the second bill-number entry comes from BillNumber1ConditionSet with vchType
+            // "150", the same vchType that BuyUnpaidCountCondition sets.
+            returnCondition.conditionSetType.Add(BillNumber2ConditionSet("送检单编号", "146"));
+            returnCondition.conditionSetType.Add(BillNumber1ConditionSet("采购订单编号", "150"));
+            
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            returnCondition.conditionSetType.Add(endDateConditionSet());
+
+            return returnCondition;
+        }
+
+        /// <summary>
+        /// 进料检验单表体
+        /// </summary>
+        /// <param name="showInspectionMode">是否显示检验方式下拉列表框，默认不显示</param>
+        /// <returns></returns>
+        public Condition BuyInspectionDetailAsItem(bool showInspectionMode = false)
+        {
+            List<BaseSelectOption> baseSelectOptionList = new List<BaseSelectOption>() { BaseSelectOption.全部, BaseSelectOption.常用 };
+
+            // testItemConditionSet is added first, called with the option list and the literal
+            // "buy".
+            returnCondition.conditionSetType.Add(testItemConditionSet(baseSelectOptionList, "buy"));
+
+            returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptionList));
+
+            returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptionList));
+
+            returnCondition.conditionSetType.Add(BillNumber1ConditionSet("检验单编号", "147"));
+            
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            returnCondition.conditionSetType.Add(endDateConditionSet());
+
+            // Only a caller that asks for it gets the inspection-method drop-down, placed after the
+            // date range as in the other inspection queries.
+            if (showInspectionMode)
+                returnCondition.conditionSetType.Add(inspectionModeConditionSet());
+            return returnCondition;
+        }
+
+        /// <summary>
+        /// 检验方式下拉列表框，各进料检验查询共用
+        /// </summary>
+        /// <returns></returns>
+        private ConditionSet inspectionModeConditionSet()
+        {
             baseConditionSet = new ConditionSet();
             baseConditionSet.caption = "检验方式";
             baseConditionSet.baseType = BasicType.下拉列表框;
@@ -678,102 +778,7 @@
             baseConditionSet.dropListData.Add(new DropDataList("全检", "全检"));
             baseConditionSet.dropListData.Add(new DropDataList("抽检", "抽检"));
             baseConditionSet.typeid = queryParams.Comment;
-            returnCondition.conditionSetType.Add(baseConditionSet);
-            
-            return returnCondition;
-        }
-        #endregion 
-
-        #region 报告->进销存统计表
-
-        /// <summary>
-        /// 进料检验汇总表
-        /// </summary>
-        /// <returns></returns>
-        public Condition BuyQualityInspectionDetail()
-        {
-            List<BaseSelectOption> baseSelectOptionList = new List<BaseSelectOption>() { BaseSelectOption.全部, BaseSelectOption.常用 };
-
-            returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptionList));
-            returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptionList));
-            ConditionSet cs = etypeConditionSet(baseSelectOptionList);
-            cs.caption = "质 检 员";
-            returnCondition.conditionSetType.Add(cs);
-
-            // BillNumber2ConditionSet and BillNumber1ConditionSet each take a caption and a
-            // vchType, so two bill-number entries, with vchTypes "146" and "147", sit in one
-            // condition.
-            returnCondition.conditionSetType.Add(BillNumber2ConditionSet("送检单编号", "146"));
-            returnCondition.conditionSetType.Add(BillNumber1ConditionSet("检验单编号", "147"));
-
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
-            returnCondition.conditionSetType.Add(endDateConditionSet());
-
-            // This is the same inspection-method drop-down as in BuyQualityInspectionGather, bound
-            // to ParamsName.Comment.
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "检验方式";
-            baseConditionSet.baseType = BasicType.下拉列表框;
-            baseConditionSet.paramName = ParamsName.Comment;
-            baseConditionSet.dropListData.Add(new DropDataList("全部", "全部"));
-            baseConditionSet.dropListData.Add(new DropDataList("全检", "全检"));
-            baseConditionSet.dropListData.Add(new DropDataList("抽检", "抽检"));
-            baseConditionSet.typeid = queryParams.Comment;
-            returnCondition.conditionSetType.Add(baseConditionSet);
-            return returnCondition;
-        }
-        #endregion 
-
-        #region 报告->质量管理
-
-        /// <summary>
-        /// 送检单
-        /// </summary>
-        /// <returns></returns>
-        public Condition LetInspectionDetail()
-        {
-            List<BaseSelectOption> baseSelectOptionList = new List<BaseSelectOption>() { BaseSelectOption.全部, BaseSelectOption.常用 };
-
-            returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptionList));
-
-            ConditionSet cs = etypeConditionSet(baseSelectOptionList);
-            cs.caption = "经 办 人";
-            returnCondition.conditionSetType.Add(cs);
-
-            returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptionList));
-
-            // Here the second bill-number entry comes from BillNumber1ConditionSet with vchType
-            // "150", the same vchType that BuyUnpaidCountCondition sets.
-            returnCondition.conditionSetType.Add(BillNumber2ConditionSet("送检单编号", "146"));
-            returnCondition.conditionSetType.Add(BillNumber1ConditionSet("采购订单编号", "150"));
-            
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
-            returnCondition.conditionSetType.Add(endDateConditionSet());
-
-            return returnCondition;
-        }
-
-        /// <summary>
-        /// 进料检验单表体
-        /// </summary>
-        /// <returns></returns>
-        public Condition BuyInspectionDetailAsItem()
-        {
-            List<BaseSelectOption> baseSelectOptionList = new List<BaseSelectOption>() { BaseSelectOption.全部, BaseSelectOption.常用 };
-
-            // testItemConditionSet is added first, called with the option list and the literal
-            // "buy".
-            returnCondition.conditionSetType.Add(testItemConditionSet(baseSelectOptionList, "buy"));
-
-            returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptionList));
-
-            returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptionList));
-
-            returnCondition.conditionSetType.Add(BillNumber1ConditionSet("检验单编号", "147"));
-            
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
-            returnCondition.conditionSetType.Add(endDateConditionSet());
-            return returnCondition;
+            return baseConditionSet;
         }
 
         /// <summary>
